An immersion record holds the actual immersion date and time and the recommended date and time, but nothing on it says how the two compare. Every screen that wants to warn about a surface immersed too soon has to combine four nullable values itself. The record should say whether immersion happened before the recommended moment, and by how long. When the entered values do not settle that, the answer should be unknown rather than no; different days settle the order even without times. Bound views should be notified whenever any of the four values is changed through its property.

The record carries two moments, each split into a date and a time of day: `ActualImmersionDate` with `ActualImmersionTime`, and `RecomImmersionDate` with `RecomImmersionTime`. Each of these setters compares the incoming value with the stored one, stores it if it differs and raises `PropertyChanged` for its own name only. The pair exists so that somebody can see whether the surface went into service too soon, yet that comparison has no home on the record.

The comparison is easy to get slightly wrong, which is why I want it in one place. Take an actual immersion on 11 March 2020 at 06:00 against a recommendation of 10 March 2020 at 22:00. Looking at the times alone, 06:00 is below 22:00 and the immersion seems early, although it is eight hours late. Looking at the dates alone fails the other way: with both on 10 March, actual 08:00 and recommended 14:30, the days are equal and the problem disappears.

I settle on two read-only properties. `ImmersionShortfall` is the length of time by which immersion came before the recommended moment, and `ImmersedBeforeRecommended` is the yes, no or unknown answer. The first example gives a shortfall of zero and false; the second gives six and a half hours and true. Today a reader of the record gets only the four raw values in both cases. An immersion exactly at the recommended moment also gives zero and false, since waiting until that moment is what was asked.

Missing values deserve care because all four inputs are nullable. A length of time needs all four, so the shortfall is null if any is absent. The flag can often say more: an actual date of 9 March against a recommended date of 10 March is early whatever the times are, so it answers true without them. If the days are the same and a time is missing, or if either date is missing, it is null. Returning false there would read as a clean record when nothing has been established.

I compute on read instead of storing the results. `actualImmersionDate` is a public field, and its comment already says that assigning it directly bypasses notification. A stored result would go stale after such an assignment, while a computed one is right the next time it is read. A view still gets no signal in that case, exactly as it gets none for the date itself, and I leave that behaviour alone.

Notification is the other half. A view bound to the flag has to hear about it when one of its inputs moves, so each of the four setters also raises `PropertyChanged` for the two derived names, after its own. A small private method, `OnImmersionOrderChanged`, does this so the names are not repeated four times. It runs inside the existing inequality check, so setting an equal value still raises nothing. I do not suppress the derived events when the result happens to come out the same; that would require remembering old results, and an extra refresh of a label is cheap.

For the arithmetic I take the `.Date` part of both dates, subtract the days, and add the difference between the two times. Using `.Date` matters because a stored date could carry a time of its own, which would then be counted on top of the separate time property. Working with the gap also avoids building a combined `DateTime` for each side. I assume the two `TimeSpan` values are times of day, which is probably how they are filled, given that each sits beside a date.

The alternative is to do this in the Android code, where the row adapter for multiple immersion times already keeps a list of these records. That would put a rule about the data into a single screen, and the next screen would write it again. The data layer creates the records with `select new ActualImmersionFI`, and that keeps working because the new properties have no setters and need no initialisation. Handlers that act on specific property names should not be affected by the additional events. If the record is serialised anywhere, the two read-only values could show up in the output; it is probably only a display model, but that still has to be checked.

Two comments need to follow the behaviour. The opening one describes which members notify, so it has to mention the derived pair. The one in the `ActualImmersionDate` setter says that a change raises once, which no longer holds when three events go out.

A test should pin both March examples, equality at the recommended moment, and the unknown cases: a missing date, and equal days with one time missing. It should also cover different days with no times, where the flag answers but the shortfall stays null. For notification, changing `RecomImmersionTime` should yield its own name followed by the two derived names, and setting the same value again should yield nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one immersion record for a project, inspection record and system position, with a list of
- * zone ids and a list of recoat time rows. Only the four date, time and temperature properties
- * with private backing fields raise PropertyChanged, and each does so only when the new value
- * differs from the stored one. The other members are plain auto-properties or a public field, and
- * changing them does not notify a bound view.
+ * zone ids and a list of recoat time rows. Only the date, time and temperature properties with
+ * backing fields raise PropertyChanged, and each does so only when the new value differs from the
+ * stored one. Changing an actual or recommended immersion date or time also raises it for
+ * ImmersionShortfall and ImmersedBeforeRecommended, which are worked out from those four values
+ * on every read. The other members are plain auto-properties or a public field, and changing them
+ * does not notify a bound view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
             set
             {
                 // Nullable comparison: null to null counts as equal and raises nothing, while null
-                // to a date, or one date to a different date, stores the value and raises once.
+                // to a date, or one date to a different date, stores the value, raises once for
+                // this property and then once for each of the two values derived from it.
                 if (actualImmersionDate != value)
                 {
                     actualImmersionDate = value;
                     OnPropertyChanged("ActualImmersionDate");
+                    OnImmersionOrderChanged();
                 }
             }
         }
@@ -66,6 +70,7 @@
                 {
                     actualImmersionTime = value;
                     OnPropertyChanged("ActualImmersionTime");
+                    OnImmersionOrderChanged();
                 }
             }
         }
@@ -93,6 +98,7 @@
                 {
                     recomImmersionTime = value;
                     OnPropertyChanged("RecomImmersionTime");
+                    OnImmersionOrderChanged();
                 }
             }
         }
@@ -107,9 +113,58 @@
                 {
                     recomImmersionDate = value;
                     OnPropertyChanged("RecomImmersionDate");
+                    OnImmersionOrderChanged();
                 }
             }
         }        
+
+        /// <summary>
+        /// How long before the recommended moment the immersion took place. Zero when it took place
+        /// at that moment or later, null while any of the two dates and two times is missing. Only
+        /// the day of each date counts; the time of day comes from the time properties.
+        /// </summary>
+        public TimeSpan? ImmersionShortfall
+        {
+            get
+            {
+                if (actualImmersionDate == null || actualImmersionTime == null
+                    || recomImmersionDate == null || recomImmersionTime == null)
+                {
+                    return null;
+                }
+                TimeSpan dayGap = recomImmersionDate.Value.Date - actualImmersionDate.Value.Date;
+                TimeSpan shortfall = dayGap + (recomImmersionTime.Value - actualImmersionTime.Value);
+                return shortfall > TimeSpan.Zero ? shortfall : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether the immersion took place before the recommended moment. Different days settle
+        /// this even without times; null means the values entered so far do not settle it.
+        /// </summary>
+        public bool? ImmersedBeforeRecommended
+        {
+            get
+            {
+                TimeSpan? shortfall = ImmersionShortfall;
+                if (shortfall != null)
+                {
+                    return shortfall.Value > TimeSpan.Zero;
+                }
+                if (actualImmersionDate == null || recomImmersionDate == null
+                    || actualImmersionDate.Value.Date == recomImmersionDate.Value.Date)
+                {
+                    return null;
+                }
+                return actualImmersionDate.Value.Date < recomImmersionDate.Value.Date;
+            }
+        }
+
+        private void OnImmersionOrderChanged()
+        {
+            OnPropertyChanged("ImmersionShortfall");
+            OnPropertyChanged("ImmersedBeforeRecommended");
+        }
 
         public List<RecoatTimesBO> recoatTimeDetails { get; set; }
 
